The example host only prints the plug-in's HUD once, after the final frame. Each frame clears what was drawn before calling OnGUI, so whatever the HUD showed after spawning, after equipping the helmet or after pressing Z is thrown away. That makes it hard to see how the overlay reacts to each step. Add a command-line option, `--hud-every-frame`, that prints the HUD after every frame's grid. Running without arguments must give exactly today's output. Unknown arguments should produce a short usage message and a non-zero exit code instead of being silently ignored.

Today `Frame` sends Update to the player, LateUpdate to the camera, calls `GUI.Drawn.Clear()` and then sends OnGUI to the manager. It then prints the chest's wood count and the player's grid. Only after the last call, "Crafted a recipe of 5 wood", does the program print "HUD:" and the contents of `GUI.Drawn`. Because every frame clears `GUI.Drawn` before OnGUI, the first three frames' HUD output is lost. A reader of the example can see how the inventory grid changes step by step, but not how the HUD does. The HUD is probably the part of the plug-in this host exists to show off.

The fix is an opt-in flag. The program uses top-level statements, so `args` is already in scope. I parse it at the very top, before the plug-in is loaded, into a `hudEveryFrame` bool. `--hud-every-frame` sets it and `--help` prints the usage line. Anything else writes the usage to standard error, sets `Environment.ExitCode = 1` and returns. I use a plain `return;` instead of `return 1;`. A valued return would change the synthesized entry point to return int. A bare return keeps it as it is, and a run without arguments still ends with exit code 0.

I move the two lines that print "HUD:" and the drawn lines into a local function `PrintHud`, next to `Prefab`. `Frame` calls it after the grid when the flag is set. Local functions in top-level programs can capture top-level locals declared before the call, just as `Frame` already captures `player`, `camera`, `chest` and `inventory`. `hudEveryFrame` is declared before the first `Frame` call, so that works. The comment above `Frame` says it prints "the player's grid", so I extend it to mention the HUD under the option.

The trailing print at the end becomes `if (!hudEveryFrame) PrintHud();`. With the flag on, the last frame has already printed exactly what is still in `GUI.Drawn`. Printing it again would only duplicate the last block. With the flag off, the trailing print runs as today.

I considered simply always printing the HUD per frame. That is simpler, but it changes the default output that anyone comparing runs against the current text relies on. I also considered an environment variable, but a command-line switch is the more discoverable choice for an example executable and needs nothing beyond `args`.

Take a run with no arguments. The output is the four "== step" blocks with their grids, then one "HUD:" block holding what OnGUI drew in the "Crafted a recipe of 5 wood" frame. Before and after the change this is the same. Now take a run with `--hud-every-frame`. Each of the four blocks is followed by "HUD:" and that frame's drawn lines. So the HUD after "Spawned, food in quick slot 1", "Helmet equipped" and "Z pressed" becomes visible, and no separate block follows at the end. A run with `--frames` writes "Unknown option --frames." plus the usage line to stderr and exits with code 1 before loading the plug-in. No game objects are created and nothing is printed to stdout.

Edge cases: the flag may be given more than once, which is harmless because it only sets the bool again. An empty `args` never enters the loop. The option check happens before `Assembly.Load`, so a typo fails fast. A test should pin three things. First, the no-argument output must match today's byte for byte. Second, with the flag there must be exactly one "HUD:" per "==" line. Third, an unknown argument must give a non-zero exit code and empty stdout.

@@ -5,6 +5,26 @@
 using BepInEx;
 using UnityEngine;
 using ItemType = ItemDrop.ItemData.ItemType;
+
+// Options: --hud-every-frame prints the HUD after each frame instead of only after the last one.
+const string usage = "Usage: ValheimHost [--hud-every-frame]";
+var hudEveryFrame = false;
+foreach (var arg in args)
+{
+    switch (arg)
+    {
+        case "--hud-every-frame":
+            hudEveryFrame = true;
+            break;
+        case "--help":
+            Console.WriteLine(usage);
+            return;
+        default:
+            Console.Error.WriteLine($"Unknown option {arg}. {usage}");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 // BepInEx: finds the plug-in class in the mod's assembly and adds it to a GameObject, which runs its Awake.
 var pluginType = Assembly.Load("RalveZo").GetTypes().First(type => type.IsSubclassOf(typeof(BaseUnityPlugin)) && type.GetCustomAttribute<BepInPlugin>() != null);
@@ -37,8 +57,10 @@
     player.ConsumeResources(recipe.m_resources, 1, -1, 1);
 }
 Frame("Crafted a recipe of 5 wood");
-Console.WriteLine("HUD:");
-GUI.Drawn.ForEach(line => Console.WriteLine("  " + line));
+if (!hudEveryFrame)
+{
+    PrintHud();
+}
 
 GameObject Prefab(string name, ItemType type)
 {
@@ -48,7 +70,14 @@
     return prefab;
 }
 
-// One frame: player Update, camera LateUpdate, plug-in OnGUI; then the player's grid.
+// Prints what the plug-in drew in the last OnGUI.
+void PrintHud()
+{
+    Console.WriteLine("HUD:");
+    GUI.Drawn.ForEach(line => Console.WriteLine("  " + line));
+}
+
+// One frame: player Update, camera LateUpdate, plug-in OnGUI; then the player's grid and, with --hud-every-frame, the HUD.
 void Frame(string step)
 {
     player.gameObject.SendMessage("Update");
@@ -61,4 +90,8 @@
         var cells = Enumerable.Range(0, inventory.GetWidth()).Select(x => inventory.GetItemAt(x, y)).Select(item => item == null ? "." : $"{item.m_shared.m_name} x{item.m_stack}");
         Console.WriteLine($"  y={y}: " + string.Join(" | ", cells.Select(cell => cell.PadRight(9))));
     }
+    if (hudEveryFrame)
+    {
+        PrintHud();
+    }
 }
